The two constructor checks name their parameters with hard-coded strings, so a rename would leave an exception that blames a parameter that no longer exists. The Specification and BindingData properties carry private setters even though the type is meant to be immutable. I want both written with modern C# idioms so the intent is enforced by the compiler. Nothing a caller observes should change.

The internal constructor guards both arguments with `throw new ArgumentNullException("specification")` and `throw new ArgumentNullException("bindingData")`. The strings happen to match the parameter names today, but nothing ties them together. If either parameter is renamed, the exception silently reports a stale name. The two state properties, `Specification` and `BindingData`, are declared `{ get; private set; }`. That reads as "this object may reassign its own state later". In fact the only assignments are the two in the constructor, and the type describes itself as an immutable pair. Both patterns are pre-C# 6 habits, and they make the code say less than it means.

I want `nameof(specification)` and `nameof(bindingData)` in the guards, and get-only auto-properties `{ get; }` for the two members. A get-only auto-property can only be assigned in a constructor or initializer. So the existing `this.Specification = specification;` and `this.BindingData = bindingData;` keep compiling. Any later attempt to reassign either property inside the class becomes a compile error rather than a quiet mutation. I considered explicit `readonly` backing fields with hand-written getters, which is the older way to get the same guarantee. It adds a field and a getter per property for no gain, and the language version clearly allows the shorter form: elsewhere in the program there are expression-bodied members, so the project already builds with C# 6 or later.

Nothing a caller sees changes. `nameof` yields exactly the same strings, so `ParamName` and the exception message are identical. For example, `new ChannelBinding(ChannelBindingType.TlsUnique, null)` throws `ArgumentNullException` with `ParamName` equal to "bindingData" both now and afterwards. `FromTlsData` and `CreateEmpty` keep routing through the same constructor, so for `CreateEmpty` the result is a binding whose `BindingData` is `ngigk.xvued` before and after. The setters were private, so no public or internal signature loses anything. The only theoretical casualty would be reflection code writing the properties, which I doubt exists but which is worth a quick search.

One edge worth stating honestly is that removing the setter makes the property reference immutable, not the byte array itself. `BindingData` still returns the caller-visible array, so its contents can be altered from outside. That is out of scope here; copying the array would change what callers get and cost an allocation per access. The class summary's phrase "immutable pair" remains as true as it was, since it concerns the specification and the array reference.

A test should pin down that passing null for each argument throws `ArgumentNullException` with `ParamName` "specification" and "bindingData" respectively. It should also check that `FromTlsData` with a specification and 12 bytes of TLS data still yields `PrefixBytes.Length + 12` bytes, with the prefix first. The compile-time immutability needs no runtime test; the compiler enforces it.

@@ -25,9 +25,9 @@
 		internal ChannelBinding(ChannelBindingSpecification specification, byte[] bindingData)
 		{
 			if (specification == null)
-				throw new ArgumentNullException("specification");
+				throw new ArgumentNullException(nameof(specification));
 			if (bindingData == null)
-				throw new ArgumentNullException("bindingData");
+				throw new ArgumentNullException(nameof(bindingData));
 
 			this.Specification = specification;
 			this.BindingData = bindingData;
@@ -39,12 +39,12 @@
 		/// </summary>
 		public ChannelBindingType Type { get { return this.Specification.Type; } }
 
-		internal ChannelBindingSpecification Specification { get; private set; }
+		internal ChannelBindingSpecification Specification { get; }
 
 		/// <summary>
 		/// Gets data creating the channel binding
 		/// </summary>
-		public byte[] BindingData { get; private set; }
+		public byte[] BindingData { get; }
 
 		/// <summary>
 		/// Gets whether the channel binding is actually empty (<see cref="ChannelBindingType"/>.None)
